Comparing two history entries of an invoice line only tells us whether they are equal. When they are not, nothing says whether the item itself changed, the line went to another invoice, it merely took another position, or the recorded operation differs. Anyone reading a line's history has to work that out by hand, and entries that only shift a line hide the real changes. We want to ask an entry which parts differ from an earlier one, and whether the line was only moved. Equality, hashing and the serialized data must stay as they are.

The comparison between two entries lives in Equals(InvoiceItemHistory). It first asks base.Equals, which covers the item fields and the taxes, and then chains four comparisons with &&: OriginalId, Operation, InvoiceId and OrderIndex. Each step knows precisely which part failed, and each throws that knowledge away by collapsing into one bool. That is the whole cause of the gap: the information exists for a moment and never leaves the method.

For a history type this matters more than for an ordinary object. Two successive entries of a line are expected to differ, so "not equal" is the normal answer and says almost nothing. If a line is inserted near the top of an invoice, the lines below it probably get a new OrderIndex, and each may well leave an entry behind. Those entries look exactly as significant as one where the item content changed.

A caller can compare the four public properties itself, but the content part is awkward from outside. Equals on two InvoiceItemHistory references mixes the history values in, so the caller would have to force the comparison of the base type by casting, and know why. The class can simply call base.Equals, so the answer belongs here and not in each reader of the history.

I want the result to be a set and not a single reason, because one entry can change several things at once. A flags enum fits: InvoiceItemHistoryDifferences with None at 0, Content at 1, OriginalId at 2, Operation at 4, InvoiceId at 8 and OrderIndex at 16. Placement combines the last two, since "where the line stands" is the question people actually ask. A list of property names would also work, but it invites string comparisons and cannot be tested in one expression.

The base class contributes only one flag. base.Equals returns a bool, so from here I can say that the content differs but not which item field or which tax does. Splitting that further would mean repeating the field list of InvoiceItem in this class, and the two lists would drift apart. Content as a single part is honest about what is known, and it is enough to separate real changes from shifts.

InvoiceId and OrderIndex need some care. The public ones here hide protected properties of InvoiceItem, and code reading through the base type sees the base values. The base comparison therefore never looks at the two public values, and they have to be compared here, as Equals already does. The reverse still has to be checked: if the base comparison includes its own protected InvoiceId or OrderIndex, and something fills those differently per entry, a move would also show up as Content. That would equally make the entries unequal today, so the two answers at least stay consistent.

To keep equality and the new answer from disagreeing, both go through one private method, GetHistoryDifferences, which compares the four values and collects the flags. Equals keeps its call to base.Equals in front and then requires None from that method. Equality needs all four values to match before and after, so its result does not change. Leaving base.Equals first also means that a null argument still meets the same check as before, and that unequal content still ends the comparison early.

The alternative is to build Equals on the public GetDifferencesFrom. I decide against that because the public method rejects null with an ArgumentNullException, whereas equality has to keep handing null to the base comparison. Without an earlier entry there is no meaningful set of differences: None would claim that nothing changed, and a full set would invent changes. A caller at the first entry of a line has nothing to compare and should not ask.

Take an earlier entry with OrderIndex 2 and a later one with OrderIndex 3, all else equal. Under the present lines base.Equals is true, the first three comparisons hold, the fourth fails, and the caller gets false. Under the new lines Equals still gives false, GetDifferencesFrom gives OrderIndex, which is 16, and IsOnlyMovedFrom gives true. Now let the later entry also have different content and another InvoiceId, but the earlier OrderIndex of 2. Today that is the same bare false, returned before the history values are even looked at. The new answer is Content and InvoiceId together, which is 9, and IsOnlyMovedFrom is false.

IsOnlyMovedFrom needs a strict definition. It is true when at least one placement value differs and nothing outside Placement does. Two identical entries are therefore not a move, and neither are entries with different OriginalId values, which by its name belong to different lines. I prefer reporting a foreign OriginalId as a flag over throwing, because the comparison itself is still well defined and equality needs that value anyway.

The operation is the debatable part. The first shift after a line is created probably carries a different Operation than the creation entry, so it will not count as a mere move. Ignoring Operation would catch that case, but it would also let an entry that records a removal pass as a move if its position happened to differ. Showing one entry too many is harmless, while hiding a removal is not. A caller who wants the looser rule can mask the Operation flag out of GetDifferencesFrom.

I make both questions methods and not properties. The type is a data contract whose stored members are marked with DataMember, and it is also the type argument of ObjectHistoryDao and ObjectHistoryService. A computed public property might be picked up by a mapper that walks properties, and a comparison needs an argument in any case. The enum is not a member of the contract, so the serialized shape stays as it is.

The hash needs no new code, because it already mixes in the same four values. What changes is where the list of compared values lives, so its comment should point at GetHistoryDifferences: a fifth value added in one place must be considered in the other. The header and the property comments also need a few words, so that a reader learns what a different OriginalId or Operation means for a move.

Tests should change one part at a time and expect exactly one flag, then change content and invoice together and expect both. They should pin IsOnlyMovedFrom as true for a new OrderIndex and for a new InvoiceId, and as false for identical entries, for another OriginalId, and for a move that comes with another Operation. Null should raise ArgumentNullException from both methods. One more check is worth having: for every pair in these cases, Equals is true exactly when GetDifferencesFrom returns None.

@@ -2,7 +2,8 @@
  * Extends an invoice line with history data: an OriginalId, an AccessOperation, and public
  * InvoiceId and OrderIndex properties. Equality and hashing first defer to InvoiceItem's field
  * comparison and then add these four values. The operator overloads follow the same pattern as the
- * base type: reference and null checks first, then Equals.
+ * base type: reference and null checks first, then Equals. GetDifferencesFrom and IsOnlyMovedFrom
+ * tell in which parts an entry differs from an earlier one.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
@@ -10,6 +11,33 @@
     using System.Runtime.Serialization;
     using PELDEBEX.ServerCluster.Object;
 
+    /// <summary>
+    /// The parts in which two history entries of an invoice line can differ.
+    /// </summary>
+    [Flags]
+    public enum InvoiceItemHistoryDifferences
+    {
+        None = 0,
+
+        /// <summary>
+        /// Anything that InvoiceItem's own comparison covers: item fields and taxes.
+        /// </summary>
+        Content = 1,
+
+        OriginalId = 2,
+
+        Operation = 4,
+
+        InvoiceId = 8,
+
+        OrderIndex = 16,
+
+        /// <summary>
+        /// Where the line stands: its invoice and its position there.
+        /// </summary>
+        Placement = InvoiceId | OrderIndex
+    }
+
     [Serializable]
     [DataContract]
     public class InvoiceItemHistory : InvoiceItem, IHistoryBase
@@ -17,7 +45,8 @@
         /// <summary>
         /// These public properties hide InvoiceItem's protected InvoiceId and OrderIndex as
         /// separate properties, so code reading through an InvoiceItem reference sees the base
-        /// values, not these.
+        /// values, not these. The same goes for InvoiceItem's own comparison, which is why
+        /// GetHistoryDifferences compares these two itself.
         /// </summary>
         [DataMember]
         public Guid InvoiceId { get; set; }
@@ -25,15 +54,22 @@
         [DataMember]
         public int OrderIndex { get; set; }
 
+        /// <summary>
+        /// Entries that differ here describe different lines, so neither is a move of the other.
+        /// </summary>
         [DataMember]
         public Guid OriginalId { get; set; }
 
+        /// <summary>
+        /// An entry with another operation than the earlier one never counts as a mere move.
+        /// </summary>
         [DataMember]
         public AccessOperation Operation { get; set; }
 
         /// <summary>
         /// base.Equals binds to InvoiceItem.Equals(InvoiceItem), so item fields and taxes are
-        /// checked before the four history values declared here.
+        /// checked before the four history values declared here. Those go through
+        /// GetHistoryDifferences, so equality and GetDifferencesFrom always agree.
         /// </summary>
         public bool Equals(InvoiceItemHistory other)
         {
@@ -42,10 +78,7 @@
                 return false;
             }
 
-            return OriginalId == other.OriginalId
-                && Operation == other.Operation
-                && InvoiceId == other.InvoiceId
-                && OrderIndex == other.OrderIndex;
+            return GetHistoryDifferences(other) == InvoiceItemHistoryDifferences.None;
         }
 
         /// <summary>
@@ -73,6 +106,38 @@
         }
 
         /// <summary>
+        /// Tells in which parts this entry differs from an earlier one. The result is None
+        /// exactly when the two entries are equal.
+        /// </summary>
+        public InvoiceItemHistoryDifferences GetDifferencesFrom(InvoiceItemHistory previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            var differences = GetHistoryDifferences(previous);
+            if (!base.Equals(previous))
+            {
+                differences |= InvoiceItemHistoryDifferences.Content;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True when the line went to another invoice or position and nothing else differs.
+        /// Equal entries are not a move.
+        /// </summary>
+        public bool IsOnlyMovedFrom(InvoiceItemHistory previous)
+        {
+            var differences = GetDifferencesFrom(previous);
+
+            return differences != InvoiceItemHistoryDifferences.None
+                && (differences & ~InvoiceItemHistoryDifferences.Placement) == InvoiceItemHistoryDifferences.None;
+        }
+
+        /// <summary>
         /// Two operands typed InvoiceItemHistory use these overloads, so the history fields take
         /// part in ==.
         /// </summary>
@@ -146,7 +211,8 @@
         }
 
         /// <summary>
-        /// Extends InvoiceItem's hash with the four values that Equals adds.
+        /// Extends InvoiceItem's hash with the four values that Equals adds. They are the ones
+        /// compared in GetHistoryDifferences; keep both places in step.
         /// </summary>
         public override int GetHashCode()
         {
@@ -160,5 +226,35 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Compares only the four values declared here; item content is left to InvoiceItem.
+        /// </summary>
+        private InvoiceItemHistoryDifferences GetHistoryDifferences(InvoiceItemHistory other)
+        {
+            var differences = InvoiceItemHistoryDifferences.None;
+
+            if (OriginalId != other.OriginalId)
+            {
+                differences |= InvoiceItemHistoryDifferences.OriginalId;
+            }
+
+            if (Operation != other.Operation)
+            {
+                differences |= InvoiceItemHistoryDifferences.Operation;
+            }
+
+            if (InvoiceId != other.InvoiceId)
+            {
+                differences |= InvoiceItemHistoryDifferences.InvoiceId;
+            }
+
+            if (OrderIndex != other.OrderIndex)
+            {
+                differences |= InvoiceItemHistoryDifferences.OrderIndex;
+            }
+
+            return differences;
+        }
     }
 }
